The rhythm point store refreshes its displayed products against the current time, but a refresh says nothing about its outcome. The display list is replaced by a new one each time, whether or not any product came into or went out of its term, so an open shop screen cannot tell a real change from a repeat. Let screens find out cheaply that the displayed products changed since they last looked, including when the store is opened or closed, and which products the latest change brought in and took out. The existing display list and refresh call must keep working as they do.

UpdateDisplayList assigns a fresh FastArray to DisplayList on every run while the control is open, then adds each entry whose IsDisplayed(now) is true. Nothing records what the previous list held. By the time the loop ends, the old list has been dropped, and the method returns nothing that describes the outcome.

That matters because entries are read by position. The shop popup, the purchase induction popup and the fandom popup all index into DisplayList, so a position remembered before a refresh can mean another product after it. A screen that stays up across a refresh needs to know when to rebuild, and today it can only rebuild every time or never.

The two things a caller could try now both mislead. Comparing the DisplayList reference always reports a change, since the object is new on each refresh. Comparing the count misses a swap, where one product ends as another begins. So the comparison belongs here, where both the old and the new contents pass through.

Take three entries A, B and C in slots 0, 1 and 2, with A and B in term at first. The list holds A, B. Later A has run out and C has started, and a refresh gives B, C. Under the present lines the caller sees a new object with a count of 2, the same count as before, and position 0 has quietly moved from A to B. With the new lines, if the store was opened for the first time, DisplayRevision goes from 1 to 2, EnteredList holds C and LeftList holds A.

Now refresh again with nothing crossing its term. Today the caller again gets a new object holding B, C, which looks just like the previous case from outside. With the new lines DisplayList is still a new object, but DisplayRevision stays at 2, so a popup that kept the number 2 knows its rows are good.

I choose a number to poll over an event. The control is static, so a popup that subscribes and forgets to unsubscribe would be held for the life of the program, and handlers would run in the middle of a refresh. Keeping an int and comparing it has neither problem, and a popup can do it whenever it suits its own drawing.

Having UpdateDisplayList return a bool is the other obvious route, and I reject it. Only whoever triggers the refresh would learn the answer, and that is probably not the screen that needs it. Changing the return type could also break a place that passes the method as an Action. The signature stays void.

To compare, I need the former contents. I keep a private List of the entries shown, filled right beside the DisplayList.Add call, so the two always hold the same entries in the same order. Reading the old contents back out of DisplayList would work too, but that object is public and callers hold it, so a separate private record is the safer base. The comparison is a plain difference in both directions, and because each side is already in Index order, EnteredList and LeftList come out in that order as well.

The difference uses List.Contains, which is quadratic in the number of displayed entries. A store page probably has a handful of products, so I do not think a hashed set earns its place. Contains compares entries by reference here. That relies on the same Data objects serving every refresh between Open and Close, which is probably so given that Map is dropped only on closing, though I want to check where it is filled.

EnteredList and LeftList describe the latest change, not the latest refresh. If an idle refresh emptied them, a popup that polls a little late would see a new revision with nothing in either list. So they are left alone when nothing moved. A popup that finds the revision ahead by more than one has missed a step and should reread the whole DisplayList, and the comment on the property says so.

Opening needs a decision of its own. The first list after Open has nothing to be compared with, and calling every product newly arrived would be wrong for anyone who wants to mark new products. I treat it as a starting point: both lists are empty, but DisplayRevision still moves, since the list itself now exists. This holds even when no product is in term and the first list is empty.

Closing sets DisplayList to null, and that too is a change for anyone watching, so Close moves the revision on and clears the three new lists. The number is never reset. If it went back to zero, a popup holding 1 from an earlier session could meet 1 again after a reopening and keep stale rows. Because the increment sits inside the IsOpened check, closing an already closed control leaves the number alone.

The failure path keeps its behaviour. An empty slot throws, is logged with its slot number and is skipped, so it enters neither DisplayList nor the private record. If IsDisplayed itself throws for an entry that was shown before, that entry drops out of DisplayList, and it is then reported in LeftList. That is right, because the revision speaks about what is displayed and not about why.

A test should pin down the swap with an unchanged count, the idle refresh that leaves the revision and both lists as they were, and the opening that moves the revision with empty lists. It should also close and reopen and check that the number only grows, and that the two public lists are null in between. One more check should confirm that DisplayList itself still gets the same entries in the same order and is a new object on every refresh, since existing callers may lean on that.

@@ -4,7 +4,8 @@
  * LoginControl.ChannelIdNumber in a Data stored in Map. It registers the product image of each
  * entry with AssetControl, then calls UpdateDisplayList to build DisplayList. UpdateDisplayList
  * can run again later to refresh the list against TimeControl.CurrentTime, and it and Find only
- * act while IsOpened is true.
+ * act while IsOpened is true. DisplayRevision moves on whenever the displayed entries change, and
+ * EnteredList and LeftList tell which entries the latest change brought in and took out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,35 @@
         
         public static Dictionary<short, Data> Map { get; private set; }
         
+        /// <summary>
+        /// Replaced by a new object on every refresh, even when the entries are the same; compare
+        /// DisplayRevision to find out whether they changed.
+        /// </summary>
         public static FastArray<Data> DisplayList { get; private set; }
+        
+        /// <summary>
+        /// Moves on each time the displayed entries change, and also when the store is opened or
+        /// closed. It is never reset, so a value kept from an earlier opening cannot match again.
+        /// </summary>
+        public static int DisplayRevision { get; private set; }
+        
+        /// <summary>
+        /// Entries brought into display by the latest change, in Index order. Empty after Open and
+        /// null while closed. A refresh that changes nothing leaves it as it is. It covers one step
+        /// of DisplayRevision only; a caller that is further behind should reread DisplayList.
+        /// </summary>
+        public static List<Data> EnteredList { get; private set; }
+        
+        /// <summary>
+        /// Entries taken out of display by the latest change, under the same rules as EnteredList.
+        /// </summary>
+        public static List<Data> LeftList { get; private set; }
+        
+        /// <summary>
+        /// The entries of DisplayList as of the last refresh, kept to compare the next one with.
+        /// Null until the first refresh after Open.
+        /// </summary>
+        private static List<Data> ShownEntries;
         
         public static bool IsOpened { get; private set; }
         
@@ -148,6 +177,7 @@
                     }
                 }
                 DisplayList = new FastArray<Data>(sorter.Length);
+                List<Data> shown = new List<Data>(sorter.Length);
                 for (int i=0; i<sorter.Length; i++) {
                     try {
                         Data data = sorter[i];
@@ -155,6 +185,7 @@
                         // moves on, so the list keeps the filled, in-term slots in Index order.
                         if (data.IsDisplayed(now)) {
                             DisplayList.Add(data);
+                            shown.Add(data);
                         }
                     }
                     catch (Exception e) {
@@ -162,7 +193,45 @@
                         UnityEngine.Debug.LogWarning("IDX:"+i);
                     }
                 }
-            }
+                TrackDisplayChange(shown);
+            }
+        }
+        
+        /// <summary>
+        /// Compares the entries just put on display with those of the refresh before, and records
+        /// the difference if there is one.
+        /// </summary>
+        private static void TrackDisplayChange(List<Data> shown) {
+            List<Data> previous = ShownEntries;
+            ShownEntries = shown;
+            if (previous == null) {
+                // The first list after Open is the starting point: the revision moves on, but no
+                // entry counts as newly entered.
+                EnteredList = new List<Data>();
+                LeftList = new List<Data>();
+                DisplayRevision++;
+                return;
+            }
+            List<Data> entered = Subtract(shown, previous);
+            List<Data> left = Subtract(previous, shown);
+            // Nothing moved: keep the lists of the latest change for callers that look later.
+            if (entered.Count == 0 && left.Count == 0) return;
+            EnteredList = entered;
+            LeftList = left;
+            DisplayRevision++;
+        }
+        
+        /// <summary>
+        /// Gives the entries of source that are not in other, in the order of source.
+        /// </summary>
+        private static List<Data> Subtract(List<Data> source, List<Data> other) {
+            List<Data> ret = new List<Data>();
+            foreach (Data e in source) {
+                if (!other.Contains(e)) {
+                    ret.Add(e);
+                }
+            }
+            return ret;
         }
         
         public static void Close() {
@@ -170,6 +239,11 @@
                 IsOpened = false;
                 Map = null;
                 DisplayList = null;
+                EnteredList = null;
+                LeftList = null;
+                ShownEntries = null;
+                // The displayed entries are gone, which is a change for anyone watching.
+                DisplayRevision++;
             }
         }
     }
